The formatted BZV and O2 texts of a grid cell show any very small concentration as 0.000000, the same text as a cell with nothing in it. Someone reading the output cannot tell where the thin edge of a BZV plume ends and clean water begins. Such small values, positive or negative, should appear as a readable non-zero number in scientific notation. Exact zero and every value that six decimals can already show must keep their present text.

GetFormatedBzvAt and GetFormatedO2At both hand the stored double straight to ToString with the format "0.000000". That format rounds to six decimals, so anything with a magnitude below half of the last decimal, 0.0000005, comes out with only zeros. The number in the cell is fine, since GetBzvConcAt and GetO2ConcAt still return it in full. Only the text loses it, and it does so without any hint that something was dropped.

This matters in a dispersion grid because small values are normal there. The cascade computes exchange with neighbouring cells from their old BZV concentrations, so a cell a few steps away from the input probably receives a tiny amount long before it receives a noticeable one. Take a BZV concentration of 0.00000032. Today its text is 0.000000, exactly what a cell holding 0.0 gives. With the new rule the first reads 3.200E-07 and the second still reads 0.000000, so the zero text is kept for cells that really hold zero.

I considered simply adding decimals to the format. That only moves the limit to a smaller value, and it changes the text of every ordinary concentration, which would disturb any table or comparison built on the present output. A marker such as a less-than sign before the smallest decimal would be readable, but it is no longer a number and it hides how small the value is. Switching to scientific notation only where the six decimals fail leaves the ordinary text alone, and the result can still be parsed as a double by the standard library. Three decimals in the mantissa are enough to compare neighbouring cells. The cost is that a small value takes nine characters instead of eight, or ten with a minus sign, so any fixed-width column that prints these texts still has to be checked.

The limit needs care at its edge. A value of 0.0000005 rounds up to 0.000001 in the present format, so it is already visible and should stay as it is; the comparison is therefore strictly less than. I compare the absolute value, because a small negative concentration is worth seeing too: -0.00000032 becomes -3.200E-07 instead of an apparent zero. Exact zero has to be excluded explicitly, otherwise it would turn into 0.000E+00. NaN fails the less-than comparison and so goes through the six-decimal format as it does now.

Both substances should follow the same rule, so the choice belongs in one private helper that the two getters share, with the formats and the limit named next to the fields. The signatures stay the same. I leave the culture handling as it is: ToString keeps using the current culture, so the decimal separator does not change for anyone. The class comment should mention the text form, because a reader of the output may otherwise be surprised by two notations.

A test should pin down both getters with 0.0, 0.00000032, its negative, 0.0000005 and an ordinary value such as 2.5, which stays 2.500000 under a culture with a decimal point. The cascade also stores -99.0 as a BZV value in some cells; that must remain -99.000000. Since the separator follows the culture, the test has to set one.

@@ -2,6 +2,8 @@
  * One cell of the 2-D BZV/oxygen grid of T2DCascade: the BZV and O2 concentrations at two time
  * levels (old/new index 0/1). Afbraak_bzv and Reaeratie return the change for one step; the
  * cascade applies them together with the dispersion (TCel does the same in 1-D).
+ * The GetFormated methods give a concentration as text: with six decimals, or in scientific
+ * notation where six decimals would show a concentration other than zero as zero.
  */
 using System;
 
@@ -12,6 +14,12 @@
         private double[] conc_bzv = new double[2];
         private double[] conc_O2 = new double[2];
         public double lengthCell, breadthCell, depthCell, dispersionX, dispersionY;
+
+        // Text forms of a concentration. Below SmallestFixedConc the six decimals of FixedFormat
+        // round to zero, from there on they show at least 0.000001.
+        private const string FixedFormat = "0.000000";
+        private const string SmallFormat = "0.000E+00";
+        private const double SmallestFixedConc = 0.0000005;
 
         public T2DCel(double lengthCell, double breadthCell, double depthCell, double dispersionX, double dispersionY)
         {
@@ -31,8 +39,27 @@
         public void SetO2ConcAt(byte idx, double value) { conc_O2[idx] = value; }
         public double GetBzvConcAt(byte idx) { return conc_bzv[idx]; }
         public void SetBzvConcAt(byte idx, double value) { conc_bzv[idx] = value; }
-        public string GetFormatedBzvAt(byte idx) { return conc_bzv[idx].ToString("0.000000"); }
-        public string GetFormatedO2At(byte idx) { return conc_O2[idx].ToString("0.000000"); }
+
+        /// <summary>
+        /// The BZV concentration as text. A concentration too small for six decimals is given in
+        /// scientific notation, so that it differs from the text of a cell without any BZV.
+        /// </summary>
+        public string GetFormatedBzvAt(byte idx) { return FormatConc(conc_bzv[idx]); }
+
+        /// <summary>
+        /// The O2 concentration as text, written in the same way as the BZV concentration.
+        /// </summary>
+        public string GetFormatedO2At(byte idx) { return FormatConc(conc_O2[idx]); }
+
+        private static string FormatConc(double conc)
+        {
+            // Exactly zero is no small concentration and keeps its six decimals.
+            if (conc != 0.0 && Math.Abs(conc) < SmallestFixedConc)
+            {
+                return conc.ToString(SmallFormat);
+            }
+            return conc.ToString(FixedFormat);
+        }
 
         public void Input_bzv(double tijdstap, double dMlozdt, double Vcel, byte oud, byte nieuw)
         {
